The filters panel says the same thing in several places. Hovering over a row and clicking it each work out separately which measure or hierarchy the row stands for. Assigning a control spells out the building of the child grid twice, and both cached drawing objects repeat the same appearance subscription. Any future correction has to be made in every copy, and a missed copy leaves hover, click or painting quietly disagreeing. Each of these rules should be stated once, and the edit-filter click should read more simply. Nothing a user or the hosting page notices may change.

The panel depends on one rule: a grid row index is also an index into fList, and the Model found there may be a measure or a hierarchy. Both lGrid_MouseMove and lGrid_CellClick apply that rule for themselves. Each starts with two null locals, guards against an index of -1, casts the same Model twice, and then stores whichever cast succeeded in activeItem. The two bodies agree today, but only because they happen to have been written alike.

That agreement matters because activeItem is shared state. The mouse-move handler checks it before calling DoDrag, and the click handler writes to it too. If someone taught one handler about a new kind of row and forgot the other, hovering and clicking on the same row would pick different targets. The cause is simply that the rule has no single home, so I want to give it one.

I considered a helper with two out parameters, one for the measure and one for the hierarchy, since both handlers already have those locals. It would fit the click handler but leave the mouse-move handler declaring two variables it never reads. Returning the item as an IDescriptionable is neater. That is the type activeItem is declared to hold, and both a measure and a hierarchy are already assigned to it. The mouse-move handler can ignore the result, and the click handler can cast it to whichever of the two it needs.

So ActivateRow takes a row index, returns null for anything below zero, and otherwise tries the measure cast and then the hierarchy cast. When it finds an item it stores it in activeItem and returns it. When the row holds neither, it returns null and leaves activeItem alone. That last point must survive, because the mouse-move handler currently keeps the previous item in that case.

Take a hover where HitTest yields a RowIndex of -1. Under the present code the guard fails, M and H stay null, and activeItem is untouched. Under the new code ActivateRow(-1) returns on its first line and activeItem is equally untouched. Now take a click with RowIndex 2, where fList[2].Model is a measure. At present M is that measure, H is null and activeItem becomes the measure. Afterwards ActivateRow(2) stores and returns the same object, M is recovered by a cast, and the hierarchy cast gives null.

There is one oddity to settle. The existing comment in the mouse-move handler says that the hierarchy check wins if both casts succeed. Both casts start from the same Model, so if both ever did succeed they would yield the same object, and which one is stored would make no difference. The click handler casts the returned item to both types, so even then it would see both M and H set, as it does now. The comment about precedence therefore has nothing left to explain and can go.

The Grid setter has the second repetition. When an earlier control is being replaced, it clears the child controls and immediately calls InitializeComponent and InitGridEvents. A little further down, when the new value is not null, it checks whether Controls.Count is zero and makes the same pair of calls. Both blocks express one intention: the panel should have a grid before the new control is wired to it.

I can state that once by letting the replacement branch only clear, and following it with a single check on Controls.Count. After Controls.Clear the count is 0, so the check always builds the grid on that path, including when the incoming value is null. That matches what happens today. If there was no earlier control and the panel already has its grid, the count is not zero and nothing is rebuilt, again as today.

The position of that check needs some care. I put it before fOLAP takes the new value, because the rebuild on replacement already happens at that point. With the old control A and a new control B, the sequence remains: unsubscribe from A, clear, build, assign B, subscribe to B. The only path whose order moves is a first assignment to a panel without child controls, where building now comes just before the assignment instead of just after it. Building the grid probably does not consult fOLAP at all, so I do not expect that to show.

I know that TPivotPage writes to this property directly and reads it back as a TOLAPControlGeneral, so its name, its type and its tolerance of any value passed today have to stay. Only the setter's inner arrangement changes, and that caller has nothing to adapt.

The third repetition sits in the two lazily built drawing objects. HeaderCells and DataRowCells each remove Appearance_OnChanged from the appearance's OnChanged event and then add it back. The pairing is deliberate: both caches register the same handler, and removing first keeps the subscription single. Yet the explanation appears beside only one of the two copies. A reader of DataRowCells sees an apparently pointless removal and could be tempted to tidy it away, after which the handler would run more than once per change.

I move the pair into WatchAppearance, which takes the control that each getter already holds in mg, and the explanation goes with it. I leave the construction of the drawing objects where it is, since one is built from CellLevel and the other from PivotPage, and a shared factory would need to know about both sources for very little gain. If HeaderCells is built first and DataRowCells second, the handler is added, then removed and added again, which leaves one registration exactly as now.

The edit branch of the click handler is the last awkward spot. It nests an if inside an if for the measure and again for the hierarchy, only to call updateGrid when the dialog or editor reports a change. Joining each pair with a short-circuiting condition says the same thing flatly. For a click in column 2 on a measure row whose dialog returns false, M is set, the call returns false, and updateGrid is skipped both before and after. On a hierarchy row M is null, so ModifyFilterDialog is never evaluated and M.Filter is never touched. I keep the two conditions separate rather than folding them into a shared flag, so each editor stays next to its own refresh.

A test ought to pin down the shared behaviour rather than the new structure. It should check that hovering and clicking on the same row leave the same drag data, that an index of -1 or a row with neither kind of item leaves the earlier data in place, and that replacing one control with another or with null leaves exactly one child grid. For the drawing caches, it should build both and raise a single appearance change, then confirm that the handler runs once. The edit click deserves a case for each answer the dialog can give.

@@ -103,21 +103,8 @@
 		{
 			dragAvaliable = TCommon.Distance(e.Location, mouseDownPoint) > 2;
 			var hit = lGrid.HitTest(e.X, e.Y);
-			TMeasure M = null;
-			THierarchy H = null;
-			// HitTest gives -1 for the header or empty space, so only real rows are looked up in
-			// fList.
-			if (hit.RowIndex > -1)
-			{
-				M = fList[hit.RowIndex].Model as TMeasure;
-				H = fList[hit.RowIndex].Model as THierarchy;
-			}
-
-			// activeItem keeps its previous item when the pointer is over a row without a measure or
-			// hierarchy; only mouse-up clears it.
-			if (M != null) activeItem.Value = M;
-			// The hierarchy check runs last, so it wins if both casts succeed.
-			if (H != null) activeItem.Value = H;
+			// HitTest gives -1 for the header or empty space, which leaves activeItem as it is.
+			ActivateRow(hit.RowIndex);
 
 			// PivotManager.DoDrag receives this panel as the drag item and reads DragAvaliable and
 			// Data through the interface.
@@ -208,6 +195,12 @@
 					{
 						fOLAP.OnGridEvent -= new EventHandler<TGridEventArgs>(OLAP_OnGridEvent);
 						Controls.Clear();
+					}
+
+					// Recreates the grid if the panel has no child controls at this point, which is
+					// always so after the clearing above.
+					if (Controls.Count == 0)
+					{
 						InitializeComponent();
 						InitGridEvents();
 					}
@@ -215,13 +208,6 @@
 					fOLAP = value;
 					if (fOLAP != null)
 					{
-						// Recreates the grid if the panel has no child controls at this point.
-						if (Controls.Count == 0)
-						{
-							InitializeComponent();
-							InitGridEvents();
-						}
-
 						fOLAP.OnGridEvent += new EventHandler<TGridEventArgs>(OLAP_OnGridEvent);
 						(fOLAP as TOLAPControlGeneral).PivotManager.AssignedDragDropMethods(lGrid);
 					}
@@ -241,19 +227,29 @@
 				cell.ToolTipText = repResetFilter;
 		}
 
+		/// <summary>
+		/// Makes the measure or hierarchy of the given row the active item and returns it. Returns
+		/// null for a negative index or a row with neither; activeItem then keeps its previous
+		/// item, since only mouse-up clears it.
+		/// </summary>
+		private IDescriptionable ActivateRow(int rowIndex)
+		{
+			if (rowIndex < 0) return null;
+
+			var model = fList[rowIndex].Model;
+			IDescriptionable item = model as TMeasure;
+			if (item == null) item = model as THierarchy;
+
+			if (item != null) activeItem.Value = item;
+			return item;
+		}
+
 		private void lGrid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			TMeasure M = null;
-			THierarchy H = null;
 			// A header click has RowIndex -1 and leaves M and H null.
-			if (e.RowIndex > -1)
-			{
-				M = fList[e.RowIndex].Model as TMeasure;
-				H = fList[e.RowIndex].Model as THierarchy;
-			}
-
-			if (M != null) activeItem.Value = M;
-			if (H != null) activeItem.Value = H;
+			var item = ActivateRow(e.RowIndex);
+			var M = item as TMeasure;
+			var H = item as THierarchy;
 
 
 			if (e.ColumnIndex == 3) // Clear filter
@@ -266,17 +262,11 @@
 			}
 			if (e.ColumnIndex == 2) // edit filter
 			{
-				if (M != null)
-				{
-					// The rows are refilled only when the dialog or editor reports a change.
-					if (TMeasureFilterCondition.ModifyFilterDialog(M.Filter))
-						updateGrid();
-				}
-				if (H != null)
-				{
-					if (THierarchyEditor.ShowEditor(H, this.Grid as TOLAPControlGeneral))
-						updateGrid();
-				}
+				// The rows are refilled only when the dialog or editor reports a change.
+				if (M != null && TMeasureFilterCondition.ModifyFilterDialog(M.Filter))
+					updateGrid();
+				if (H != null && THierarchyEditor.ShowEditor(H, this.Grid as TOLAPControlGeneral))
+					updateGrid();
 
 
 			}
@@ -291,10 +281,7 @@
 				{
 					var mg = this.Grid as TOLAPControlGeneral;
 					headerCells = new TDrawDataAdvanced(mg.OLAPGridSettingsGeneral.CellLevel);
-					mg.OLAPPivotAppearanceGeneral.OnChanged -= new EventHandler(Appearance_OnChanged);
-					// Removing before adding keeps one subscription even though both caches
-					// register the same handler and are rebuilt after each change.
-					mg.OLAPPivotAppearanceGeneral.OnChanged += new EventHandler(Appearance_OnChanged);
+					WatchAppearance(mg);
 				}
 				return headerCells;
 			}
@@ -310,12 +297,22 @@
 					var mg = this.Grid as TOLAPControlGeneral;
 
 					dataRowCells = new TDrawDataAdvanced(mg.OLAPPivotAppearanceGeneral.PivotPage);
-					mg.OLAPPivotAppearanceGeneral.OnChanged -= new EventHandler(Appearance_OnChanged);
-					mg.OLAPPivotAppearanceGeneral.OnChanged += new EventHandler(Appearance_OnChanged);
+					WatchAppearance(mg);
 				}
 
 				return dataRowCells;
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to appearance changes of the control, which drop both cached drawing objects.
+		/// </summary>
+		private void WatchAppearance(TOLAPControlGeneral mg)
+		{
+			// Removing before adding keeps one subscription even though both caches register the
+			// same handler and are rebuilt after each change.
+			mg.OLAPPivotAppearanceGeneral.OnChanged -= new EventHandler(Appearance_OnChanged);
+			mg.OLAPPivotAppearanceGeneral.OnChanged += new EventHandler(Appearance_OnChanged);
 		}
 
 		private void Appearance_OnChanged(object x, EventArgs e)
